Aborting a SharePoint authentication attempt that runs on a worker thread currently kills the thread outright. That can strike at any point, including halfway through storing cookies, and may not take effect while the thread is blocked on the network. Abort should instead end the pending web request and let the worker finish its own cleanup. A digest update already under way may run to its end, but the sign-in request must not follow it. ProcessComplete must still be signalled, the host's sites must still be reset, and attempts on the caller's own thread stay uninterrupted.

Abort today checks whether `_thWorker` exists and is alive, and if so calls `Thread.Abort` on it. Then it sets `_processComplete` and records `_aborted`. The second half is fine. The first half is the outdated part: it injects a `ThreadAbortException` into whatever instruction the worker happens to be on, and the code being interrupted has no say in where that is.

Where it lands matters here because the attempt has side effects on a shared object. Once a response arrives, the worker passes it to `CookieParser.ParseSetCookieHeader` together with `_site`, and then sets `_site.IsAuthenticated`. An abort that arrives inside the parser can leave the site with some of the cookies and not others. The catch for `Exception` does call `ResetAuthentication`, but by the file's own description that clears authentication flags; it says nothing about cookies.

The other weakness is promptness. On .NET Framework a thread abort is not delivered while the target is inside unmanaged code, and a thread waiting in a synchronous `GetResponse` is probably sitting in exactly such a wait. So Abort can release everyone waiting on ProcessComplete while the request itself still holds its connection until a reply or a timeout. On newer runtimes `Thread.Abort` is not supported at all and throws, and since it runs before `_processComplete.Set()`, the waiters would not be released either.

What I really want to stop is the request, not the thread. `HttpWebRequest.Abort` exists for this: it makes a blocked `GetResponse` throw a `WebException` whose status is `RequestCanceled`. The existing handler for `WebException` returns early only for `ProtocolError`, so a cancelled request falls through to `ResetAuthentication`, which is also where the injected exception leads today when a request object exists. The outcome for the sites on that host therefore stays the same without any new branch.

To carry the signal I use a `CancellationTokenSource` from `System.Threading`. A plain boolean would have to be paired with a shared request field and a lock to close the gap between testing the flag and starting the request. Reusing `_aborted` is worse still: it is recorded only at the end of Abort and simply means that an abort was requested. A token registration handles the race directly, because registering on a token that is already cancelled runs the callback immediately, so `GetResponse` then fails instead of going out.

The source belongs to a run, not to the task object. Process creates a new one each time it starts a worker and keeps it in `_workerCancellation` for Abort. If a single source lived as long as the object, a task that was aborted and then processed again would refuse to run, whereas today a second Process simply starts a new thread. Holding only the latest source also matches the present behaviour, where `_thWorker` refers to the latest thread.

The inline path gets `CancellationToken.None`. At present an inline run never assigns `_thWorker`, so Abort from another thread does not interrupt it, and I want to keep that rather than quietly widen what Abort does. In practice the SharePoint authentication provider constructs this task with `true` for `processAsync`, so its runs always go to a worker, and that is the path that matters.

Inside the attempt there are three points where cancellation is checked. The first is before a request is built, so a worker aborted before it gets going does nothing; `requestClaims` is still null there, so nothing is reset. The second is just before the GET, after the digest work. The third is after the reply and before the cookies are handed to the parser. Each throws `OperationCanceledException`, which lands in the general catch and follows the same reset rule.

The call to `UpdateRequestDigest` is the one step I cannot cancel, since it belongs to the site and takes no token. If it makes its own network call, which it probably does, an abort during it waits for that call to end, and the check that follows then prevents the sign-in request. The existing approach is not reliably quicker, given that a thread abort also has to wait for blocked native code. I accept this limit and describe it in a comment rather than changing an interface that others implement.

There is one small window left by design. If Abort arrives after the third check, the worker finishes storing the cookies and marks the site authenticated. That is a consistent state, unlike a half-processed set of cookies, and pushing the check later would only move the window while bringing back the chance of stopping after cookies have been stored. I prefer a clear point after which a reply counts as accepted.

Take a worker blocked waiting for a reply on a site whose `IsAuthenticated` is false, and call Abort. Under the present code the thread gets an abort request that may stay pending until the reply or a timeout, and only then do the logging and the reset run. With the new code `Cancel` calls `Abort` on the request, `GetResponse` throws with status `RequestCanceled`, that status is not `ProtocolError`, and `ResetAuthentication` runs for the request's address. ProcessComplete is set by Abort in both cases.

Now take an Abort that arrives just after the response has been received, before the parser is called. Today the exception may hit before the parser, inside it, or between it and the assignment of `true`, depending on timing. With the new code the check after `GetResponse` throws, the response is disposed by its `using`, no cookies are stored, and `IsAuthenticated` is not set to true. The one thing that reads differently is the debug log, which names a cancellation instead of a thread abort.

The registration is scoped to the `GetResponse` call alone, so a cancellation that comes later cannot act on a request that has already returned its response. Disposing the registration waits for a callback that is running on another thread, but that callback only aborts the request and never waits for the worker, so I see no deadlock. I do not dispose the source itself: it has no timer and nobody asks for its wait handle, and disposing it when the worker ends would make a late Abort throw. `CancellationToken` needs .NET Framework 4 or later, so the project's target still has to be checked.

A test should use a local listener that accepts the GET and holds back its reply. It should call Process, wait for the request to arrive, call Abort, and assert that ProcessComplete is signalled, that the site ends up unauthenticated, and that the listener's connection closes without a reply having been sent. A second case should block in a fake `UpdateRequestDigest`, abort, release it, and confirm that no GET arrives. A third should abort, call Process again, and see the new run reach the listener, and an ordinary run without an abort should still store its cookies and mark the site authenticated.

@@ -6,6 +6,8 @@
  * the attempt fails for a reason other than an HTTP protocol error, ResetAuthentication clears the
  * authentication flags of every listed site on the same host. ProcessComplete is signalled when
  * the attempt finishes, fails or returns early, and also by Abort, so callers can wait on it.
+ * Abort never kills the worker thread. It cancels the worker's web request, and the attempt then
+ * ends through its own error handling. An attempt on the caller's thread is not cancelled.
  */
 using System;
 using System.Net;
@@ -31,7 +33,9 @@
         private TaskType _taskType;
         private bool _aborted;
         private readonly bool _processAsync;
-        private Thread _thWorker;
+        // Cancels the attempt most recently started on a worker thread. Null until Process starts
+        // one, and never set for an attempt that runs inline.
+        private CancellationTokenSource _workerCancellation;
         #endregion
 
 
@@ -75,13 +79,15 @@
         }
 
         /// <summary>
-        /// Stops the worker thread if one is running, then signals ProcessComplete so anyone
-        /// waiting on it is released, and finally records the abort.
+        /// Cancels the worker's attempt if one is running, then signals ProcessComplete so anyone
+        /// waiting on it is released, and finally records the abort. The worker may still be
+        /// cleaning up when this method returns.
         /// </summary>
         public void Abort()
         {
-            if (_thWorker != null && _thWorker.IsAlive)
-                _thWorker.Abort();
+            // Cancelling an attempt that has already finished has no effect.
+            if (_workerCancellation != null)
+                _workerCancellation.Cancel();
 
             if (_processComplete != null)
             {
@@ -96,20 +102,27 @@
         #region IWorkerTask Members
         /// <summary>
         /// Runs on a new thread if either the constructor flag or the argument is true. Otherwise
-        /// it runs inline, and ProcessComplete is already set when this method returns.
+        /// it runs inline, and ProcessComplete is already set when this method returns. Only an
+        /// attempt on a worker thread can be cancelled by Abort.
         /// </summary>
         public void Process(bool async)
         {
             if (_processAsync || async)
             {
-                _thWorker = new Thread(AuthenticateSharePointClaim)
+                // Every worker gets its own source, so aborting one attempt does not stop a later
+                // one. The source is not disposed, because Abort may still use it after the
+                // worker has ended.
+                var cancellation = new CancellationTokenSource();
+                _workerCancellation = cancellation;
+
+                var worker = new Thread(() => AuthenticateSharePointClaim(cancellation.Token))
                 {
                     Name = "SharePoint Authentication Task : " + _taskGuid
                 };
-                _thWorker.Start();
+                worker.Start();
             }
             else
-                AuthenticateSharePointClaim();
+                AuthenticateSharePointClaim(CancellationToken.None);
         }
 
         static HttpWebRequest GetWebRequest(IOnlineSite site, ICredentials credentials)
@@ -136,12 +149,33 @@
             return requestClaims;
         }
 
-        private void AuthenticateSharePointClaim()
+        /// <summary>
+        /// Sends the request and waits for the reply. Cancelling the token aborts the request, and
+        /// GetResponse then throws a WebException with the status RequestCanceled.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request, CancellationToken cancellationToken)
+        {
+            // If the token is already cancelled, Register aborts the request at once. The
+            // registration ends with the call, so a later cancellation leaves the response alone.
+            using (cancellationToken.Register(request.Abort))
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+        }
+
+        /// <summary>
+        /// Makes one authentication attempt. Cancellation is noticed before the request is built,
+        /// before it is sent, while waiting for the reply and before the reply is used. Once the
+        /// reply's cookies are being stored, the attempt runs to its end.
+        /// </summary>
+        private void AuthenticateSharePointClaim(CancellationToken cancellationToken)
         {
             HttpWebRequest requestClaims = null;
             try
             {
                 _logger.Debug("SharePointAuthenticationTask : AuthenticateSharePointClaim");
+                cancellationToken.ThrowIfCancellationRequested();
+
                 requestClaims = GetWebRequest(_site, _userCredentials);
                 if (requestClaims == null) return;
 
@@ -153,20 +187,29 @@
                     requestClaims.Headers["X-RequestDigest"] = requestDigest;
                 }
 
-                using (var responseClaims = requestClaims.GetResponse() as HttpWebResponse)
-                if (responseClaims != null)
+                // UpdateRequestDigest takes no token, so an abort that arrives while it runs is
+                // noticed here, before the GET is sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using (var responseClaims = GetResponse(requestClaims, cancellationToken))
                 {
-                    CookieParser.ParseSetCookieHeader(responseClaims, _site);
-                    _site.IsAuthenticated = true;
+                    // A reply that comes in just as the attempt is aborted must neither store
+                    // cookies nor mark the site authenticated.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (responseClaims != null)
+                    {
+                        CookieParser.ParseSetCookieHeader(responseClaims, _site);
+                        _site.IsAuthenticated = true;
+                    }
                 }
-
             }
             catch (WebException exWeb)
             {
                 _logger.Debug(_site.Host + " : " + exWeb);
                 // On a protocol error (the server answered with an error status) the site flags
-                // are left as they are. Other failures, such as connection faults, reset every
-                // site on the request's host.
+                // are left as they are. Other failures, such as connection faults or a request
+                // cancelled by Abort, reset every site on the request's host.
                 if (exWeb.Status == WebExceptionStatus.ProtocolError)
                     return;
                 // requestClaims is still null if GetWebRequest itself threw, and then nothing is
@@ -176,6 +219,8 @@
             }
             catch (Exception ex)
             {
+                // An abort noticed between two steps arrives here as OperationCanceledException
+                // and resets the host's sites like any other failure.
                 _logger.Debug(_site.Host + " : " + ex);
                 if (requestClaims != null)
                     ResetAuthentication(requestClaims.Address);
